The configuration dialog tests repeat the same scaffolding each time. Every read-only test declares placeholder locals (a tab of -1, false flags, a null URL), fills them from inside the callback and asserts on them afterwards. The tab control is looked up by name in three places, and the tab indexes 1 and 2 appear as bare numbers. If the dialog never reaches the inspection step, the failure shows up as a puzzling mismatch such as "expected 1, got -1". I want these tests shorter and clearer, and I want them to fail with a plain message when the dialog never opens.

Today each test calls ShowConfiguration with an Action. The Answer that ShowConfiguration installs runs that Action on the form, closes the form if it is still visible, and returns true. The two tests that only read state have to get values out of the lambda, so they declare locals first: `int tab = -1`, `bool large = false, externalLarge = false`, `string url = null`. They assign these inside the callback and assert on them after ShowConfiguration returns. The saving test instead sets `SelectedIndex = 2` through its own `Ui.Get<TabControl>(form, "tabControl")` lookup, and a comment is needed to explain what the 2 means.

These sentinels do two jobs, and they do both poorly. They carry data out of the closure. They are also the only thing that reveals whether the inspection ran at all. If the dialog never reaches the Answer, the third test fails on `Assert.Equal(1, tab)` with -1 as the actual value. The second test fails on `Assert.Equal(2, tab)` with -1 as the actual value. Both messages point at the form's behaviour when the real problem is that the form was never inspected.

My plan has three parts. First, ShowConfiguration itself records that inspect ran, and it asserts this after `Ui.OnSta` returns with an explicit message. Every test, including the saving one, then gets that check once instead of relying on ad hoc sentinels. Second, a generic ReadConfiguration wraps ShowConfiguration and returns whatever a reading function takes from the open form. Third, a small Tabs helper and two constants, LocalTab and ExternalTab, replace the repeated named lookup and the magic indexes.

I considered adding a second ShowConfiguration overload that takes a Func. A lambda like `form => new { ... }` would then have to be resolved between an Action overload and a Func overload. Overload resolution should prefer the Func, but a separate name avoids that question entirely and reads better at the call site. I also considered returning value tuples. Anonymous types need nothing beyond what the compiler has had since C# 3, so they cannot trip on a missing tuple package, while still giving named fields such as `seen.Tab` and `seen.Large`. The saving test keeps the plain Action form because it writes to the form rather than reading from it.

ReadConfiguration starts its result at `default(T)` and assigns it from the lambda. The new assertion inside ShowConfiguration guarantees that a test never compares against that default by accident, which makes the old sentinel values unnecessary. `inspected` is set only after inspect returns. If inspect throws, the flag stays false, but the exception comes first in any case. Like today's locals, the flag is written inside the Answer and read after `Ui.OnSta` returns. This is probably safe for the same reason the current tests are: OnSta does not return until the dialog has closed.

The assertions themselves stay the same. `Assert.Equal(2, tab)` becomes `Assert.Equal(ExternalTab, seen.Tab)` with ExternalTab equal to 2. `Assert.Equal(1, tab)` becomes `Assert.Equal(LocalTab, seen.Tab)` with LocalTab equal to 1. The Large check still requires both radio buttons, and the error-dialog and URL checks are untouched. The comment in the saving test shrinks, because the constant now says what the number meant. The comments in the other tests that mention tab 1 and index 2 remain accurate.

Here is an example. For the unparsable-file test where the dialog opens normally, the current code reads tab 1 and url "http://localhost:8000" into locals, and the new code reads the same values into `seen.Tab` and `seen.Url`. Both pass. If the dialog never reaches the Answer, the current code reports "Expected: 1, Actual: -1". The new code stops at the assertion in ShowConfiguration with "The configuration dialog was never opened for inspection." The error-dialog check does not run first and mislead.

The new assertion also covers the saving test. Before, that test depended only on the file contents to show that Save had been clicked. A dialog that never appeared would leave the original config in place, and the first failure would come from one of the JSON assertions. Now the failure comes earlier and names the cause. No production code changes, and every existing check stays at least as strict as it was.

@@ -15,16 +15,23 @@
 {
     public class ConfigureTests
     {
+        // Tab indexes of the dialog's tab control.
+        private const int LocalTab = 1;
+        private const int ExternalTab = 2;
+
         /// <summary>
-        /// Shows the dialog as the tray menu does and hands it to inspect once it is open.
+        /// Shows the dialog as the tray menu does and hands it to inspect once it is open. Fails
+        /// the test if the dialog never reached inspect.
         /// </summary>
         private static void ShowConfiguration(System.Action<ApiKeyConfigForm> inspect)
         {
+            bool inspected = false;
             Ui.Answer = form =>
             {
                 if (form is ApiKeyConfigForm config)
                 {
                     inspect(config);
+                    inspected = true;
                     // Save may already have closed the form during inspect, so only a form still
                     // shown is closed, which lets ShowConfiguration return without touching a
                     // disposed form.
@@ -39,6 +46,22 @@
                 return false;
             };
             Ui.OnSta(ApiKeyConfigForm.ShowConfiguration);
+            Assert.True(inspected, "The configuration dialog was never opened for inspection.");
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns what read takes from it while it is open.
+        /// </summary>
+        private static T ReadConfiguration<T>(System.Func<ApiKeyConfigForm, T> read)
+        {
+            T result = default(T);
+            ShowConfiguration(form => result = read(form));
+            return result;
+        }
+
+        private static TabControl Tabs(ApiKeyConfigForm form)
+        {
+            return Ui.Get<TabControl>(form, "tabControl");
         }
 
         [Fact]
@@ -57,9 +80,8 @@
 
             ShowConfiguration(form =>
             {
-                // Index 2 is the external tab, whose fields are filled below before Save is
-                // clicked.
-                Ui.Get<TabControl>(form, "tabControl").SelectedIndex = 2;
+                // The external tab's fields are filled below before Save is clicked.
+                Tabs(form).SelectedIndex = ExternalTab;
                 Ui.Get<TextBox>(form, "txtExternalApiUrl").Text = "http://127.0.0.1:8001";
                 Ui.Get<TextBox>(form, "txtExternalApiUsername").Text = "ann";
                 Ui.Get<TextBox>(form, "txtExternalApiPassword").Text = "secret";
@@ -86,18 +108,15 @@
             // unknown size "huge" to select the Large button on both the local and the external
             // tab.
             Ui.WriteConfig(Ui.NewConfigHome(), new Form1.AppConfig { UseLocalApi = true, UseExternalApi = true, ModelSize = "huge" });
-            int tab = -1;
-            bool large = false, externalLarge = false;
-
-            ShowConfiguration(form =>
+            var seen = ReadConfiguration(form => new
             {
-                tab = Ui.Get<TabControl>(form, "tabControl").SelectedIndex;
-                large = Ui.Get<RadioButton>(form, "rbLarge").Checked;
-                externalLarge = Ui.Get<RadioButton>(form, "rbExternalLarge").Checked;
+                Tab = Tabs(form).SelectedIndex,
+                Large = Ui.Get<RadioButton>(form, "rbLarge").Checked,
+                ExternalLarge = Ui.Get<RadioButton>(form, "rbExternalLarge").Checked
             });
 
-            Assert.Equal(2, tab);
-            Assert.True(large && externalLarge);
+            Assert.Equal(ExternalTab, seen.Tab);
+            Assert.True(seen.Large && seen.ExternalLarge);
         }
 
         [Fact]
@@ -108,18 +127,15 @@
             // Unparsable JSON must produce an error dialog, recorded by the harness, yet still let
             // the form open on tab 1 with the default local URL.
             File.WriteAllText(Path.Combine(folder, "config.json"), "{ not json");
-            int tab = -1;
-            string url = null;
-
-            ShowConfiguration(form =>
+            var seen = ReadConfiguration(form => new
             {
-                tab = Ui.Get<TabControl>(form, "tabControl").SelectedIndex;
-                url = Ui.Get<TextBox>(form, "txtLocalApiUrl").Text;
+                Tab = Tabs(form).SelectedIndex,
+                Url = Ui.Get<TextBox>(form, "txtLocalApiUrl").Text
             });
 
             Assert.Contains(Ui.Dialogs, d => d.StartsWith("Error: Error loading configuration"));
-            Assert.Equal(1, tab);
-            Assert.Equal("http://localhost:8000", url);
+            Assert.Equal(LocalTab, seen.Tab);
+            Assert.Equal("http://localhost:8000", seen.Url);
         }
     }
 }
